Killing a process by ID through the process terminator is always abrupt: taskkill is run with its force switch straight away, so an application that could have saved its work or cleaned up never gets the chance. We want an optional grace period, in milliseconds, that can be set on the terminator. When it is set, a single process is asked to close first and is forced only if it does not go in time or cannot be asked. Kills that include the process tree stay forced at once. The grace period is off by default, so existing callers see no difference.

TryTaskKill picks between two argument strings, and both of them start with /F. For PID 1234 it runs taskkill with "/F /PID 1234", or with "/F /T /PID 1234" when the tree is included. There is no path on which the target is merely asked to leave. The method's own summary calls itself a last-resort force kill, which is honest, but it means that anything wanting a softer ending by process ID has to build it elsewhere.

Windows already offers the softer form through the same tool. Without /F, taskkill sends a close request, and an application with a window can react to it by saving and shutting down normally. So the missing piece is small: one extra run of a tool this class already knows how to run, followed by a wait that it also already has, since WaitForExitByPid polls until the process is gone or the time runs out.

The first choice is where the setting lives. An extra parameter on TryTaskKill would be the obvious shape, but NinjectSetup binds IProcessTerminator to ProcessTerminator, so code that receives the interface could not reach a new overload unless the interface grew as well, along with any other implementation of it. A plain property on the class, GracePeriodMs, avoids that. Whoever creates or configures the terminator sets it once, and calls through the interface keep their present form. A constructor argument is less attractive, because the container would then have to find a value for an int.

The default of 0 matters most for compatibility. With the property untouched, the new condition fails on its first test, no additional taskkill run happens, and control reaches the existing try block with the same argument string as now. I treat a negative value the same way by testing for greater than zero, rather than throwing from a setter over a setting whose sensible reading is simply "no grace".

Tree kills need care, and I leave them out of the grace period on purpose. If the parent honours a close request and exits while its children live on, a later "/F /T /PID 1234" has no parent left to start from and cannot find those children. Returning success once the parent has gone would be worse still, since the caller asked for the whole tree. Collecting the child IDs beforehand would solve this, but it is a much larger feature. When includeTree is true the process is therefore forced at once, exactly as today, and the comment at the condition explains why.

The exit code of the polite run cannot be read the way a forced run's can. Zero only tells me that the request was delivered; the application may show a save prompt and stay open for as long as it likes. So the answer has to come from the wait and not from the code. Conversely, if taskkill returns a nonzero code, as it does for a process that can only be ended forcefully, or if the tool itself times out, waiting out the grace period would be wasted time. In those cases the new step returns false immediately and the forced run follows.

Failure in the polite step must not cost the caller the forced one. If the call sat inside the existing try block, an exception from it would jump past the /F run altogether. I put it in its own method with its own catch, which logs a warning and returns false, so the method still goes on to the forced attempt. The normal result is logged at debug level, with the same null check on the optional log manager, so that a log shows whether a process left by itself, ignored the request or never got it in time.

Take PID 1234, no tree and GracePeriodMs at 2000. Today the only command is "/F /PID 1234". Afterwards the first command is "/PID 1234"; if it returns 0 and the process disappears within the two seconds, TryTaskKill returns true and /F is never used. If the process is still there, "/F /PID 1234" runs as before. With the tree included and the same setting, the only command is "/F /T /PID 1234".

The price is time. Each taskkill run is bounded by KillTimeoutMs, 5000 ms, so a grace period of 2000 ms can stretch a call to roughly twelve seconds in the worst case if the forced run hangs too. That is only paid by someone who opts in. The opening comment also has to change, because it says that the class holds no instance state, and the method summary should mention the polite attempt.

Tests should replace the ExecuteTaskKill step and record the arguments it receives. I would pin down that the default sends only the forced string, that a tree kill with a grace period does the same, and that a nonzero code, a timeout or an exception from the first run still leads to the forced one. One more case should use an ID that belongs to no process and a first run returning 0, expecting true with no /F command recorded.

@@ -4,8 +4,9 @@
  * TryTaskKill builds the taskkill arguments and hands them to ExecuteTaskKill, which runs the tool
  * with a bounded wait and returns its exit code and output. TryTaskKill then decides success from
  * the exit code or from the output text. WaitForExitByPid calls IsAliveByPid repeatedly until the
- * process is gone or the time runs out. The class holds no instance state; the two constants set
- * the taskkill wait and the polling step.
+ * process is gone or the time runs out. The only instance state is GracePeriodMs: when it is above
+ * zero, TryTaskKill asks a single process to close and waits up to that long before forcing it.
+ * The two constants set the taskkill wait and the polling step.
  */
 namespace BrisaTec.ProfileUnity.Client.Framework.Sys.Io
 {
@@ -35,6 +36,13 @@
         /// </summary>
         private const int PollIntervalMs = 100;
 
+        /// <summary>
+        /// Time in milliseconds that TryTaskKill gives a single process to close on request before
+        /// forcing it to end. The default of 0, like any negative value, forces at once. Kills that
+        /// include the process tree are always forced at once.
+        /// </summary>
+        public int GracePeriodMs { get; set; }
+
         /// <inheritdoc />
         public bool HasExited(Process process)
         {
@@ -126,6 +134,8 @@
         /// <summary>
         /// Shells out to the built-in Windows <c>taskkill</c> utility as a last-resort
         /// force kill, optionally including the process tree.
+        /// With <see cref="GracePeriodMs"/> set, a single process is first asked to close and is
+        /// forced only if that does not make it exit in time.
         /// Best-effort: returns false on any failure.
         /// </summary>
         /// <inheritdoc />
@@ -137,6 +147,13 @@
                 ? string.Format("/F /T /PID {0}", processId)
                 : string.Format("/F /PID {0}", processId);
 
+            // Only a single process is asked to close first: once a parent has exited, /T can no
+            // longer find the children it leaves behind.
+            if (this.GracePeriodMs > 0 && !includeTree && this.TryRequestClose(processId, optionalLogManager))
+            {
+                return true;
+            }
+
             try
             {
                 TaskKillOutcome outcome = this.ExecuteTaskKill(args, KillTimeoutMs);
@@ -193,6 +210,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs taskkill without /F, which asks the process to close, and waits up to
+        /// <see cref="GracePeriodMs"/> for it to exit. Returns true only if the process is gone;
+        /// after any other result the caller goes on to the force kill.
+        /// </summary>
+        private bool TryRequestClose(int processId, ILogManager optionalLogManager)
+        {
+            try
+            {
+                TaskKillOutcome outcome = this.ExecuteTaskKill(string.Format("/PID {0}", processId), KillTimeoutMs);
+
+                // Exit code 0 only means that the request was delivered, so the wait decides. After
+                // a timeout or a refusal there is nothing to wait for.
+                bool closed = !outcome.TimedOut
+                    && outcome.ExitCode == 0
+                    && this.WaitForExitByPid(processId, this.GracePeriodMs);
+
+                if (optionalLogManager != null)
+                {
+                    string result = closed ? "exited" : (outcome.TimedOut ? "request timed out" : "did not exit");
+                    optionalLogManager.WriteDebug(string.Format("      taskkill close request for PID {0}: {1}", processId, result), Array.Empty<object>());
+                }
+
+                return closed;
+            }
+            catch (Exception ex)
+            {
+                if (optionalLogManager != null)
+                {
+                    optionalLogManager.WriteWarning(string.Format("      taskkill close request failed for PID {0}: {1}", processId, ex.Message), Array.Empty<object>());
+                }
+
+                return false;
+            }
+        }
+
         /// <inheritdoc />
         public bool WaitForExitByPid(int processId, int timeoutMs)
         {
